Releasing a sticker does more work than it needs to, and it does it on every drop. Each release reads the hovered object's name over and over. It searches the page hierarchy for the stickers container again, even when that page was found on an earlier drop. A drop on the story text also searches the whole scene for the right page. The sticker's 2D collider is looked up on every drag start and every release. Drops should reuse what they already know about the pages. The drop rules and the manager calls stay exactly as they are.

Today `OnDragDropRelease` goes back to `UICamera.hoveredObject` for every check and reads `.name` again each time. A Unity object's name is fetched from the native side and returned as a fresh managed string on each read. A drop on "StoryText" reads the name five times: three times in the outer condition, because "ContainerLeft" and "ContainerRight" fail first, and twice more in the inner condition. A drop on "ContainerLeft" reads it three times.

After that come the expensive parts. A drop on a page calls `FindInAllChildren("StickersContainer")` on the hovered page, which probably walks its whole child tree. A drop on the story text first calls `GameObject.Find("ContainerRight")`, a scan of every active object in the scene, and then walks that page's tree as well. None of this changes from one drop to the next while the book is open, so every drag repeats it for nothing.

The same applies to `collider2D`. It is touched once in `OnDragDropStartDisabled` and once in the release. That accessor is probably a component lookup each time, not a stored reference.

My plan keeps the behaviour and removes the repeated work. In the release I read `UICamera.hoveredObject` once into a local and read its name once into a string. Every comparison uses that string. The branch order stays the same, and `LeftRight` gets the same values: 0 for "ContainerLeft", 1 for "ContainerRight" and for "StoryText".

For the stickers container I keep two small static arrays indexed by side. One holds the page object a container was found under, the other the container itself. A helper returns the cached container only when the page passed in is the same object and the cached transform is still alive. Otherwise it searches again. The arrays are static on purpose. Each picker sticker is a new instance, so a per-instance cache would help only stickers that are dragged again. With a static cache, the first sticker ever dropped pays for the lookup and every later one reuses it.

Unity's overloaded equality on `GameObject` and `Transform` makes this safe. Once a page is destroyed, for example on a scene reload, the cached entries compare equal to null, so the next drop searches afresh.

For a story text drop, the right page comes from the cache when it is alive. Only otherwise do I fall back to `GameObject.Find("ContainerRight")`. If no such object exists, the helper dereferences null just as the present `.transform` call would, so the failure stays the same.

The collider becomes a lazily filled private property. I avoid the name `mCollider2D`, because some versions of the NGUI base class already declare a field with that name, and I do not want to hide it. The comment about the collider being off during the drag stays true, because the property hands back the same component.

There are two edge cases. A page whose `FindInAllChildren` returns null is searched again on each drop, since the cached transform is null. That matches today's result, where the parent is set to null. If a page is replaced by a new object under the same name, the identity check misses and the new page is searched. The manager calls and their order stay exactly as they are: `HandleOnStartDrag`, then add or release, then destroy for a drop off the pages. I deliberately leave the double save for picker stickers dropped off the pages alone, because skipping the manager calls would change what gets stored.

Here are two worked cases. First, a repeat drop on "StoryText". Today that costs five name reads, one scene-wide `Find` and one tree walk. With the cache it costs one name read and no search at all, and it still ends with `LeftRight` equal to 1 and the sticker parented to the right page's stickers container. Second, a first drop on "ContainerLeft". It still walks the left page once and sets `LeftRight` to 0, and every later left drop skips that walk.

A play-mode test should check three things. Stickers dropped on each page and on the story text still end up under the correct container with the correct `LeftRight`. A drop outside the containers still destroys the sticker. After the book scene is reloaded, drops still find the new containers rather than destroyed ones.

@@ -13,26 +13,52 @@
     public bool inScene;
     public int LeftRight = 1; //0 left, 1 right
 
+    // Stickers containers found on earlier drops, indexed like LeftRight, with the page each was
+    // found under. Unity's null check clears them when the pages are destroyed.
+    private static GameObject[] cachedPages = new GameObject[2];
+    private static Transform[] cachedStickers = new Transform[2];
+
+    private Collider2D mStickerCollider;
+
+    private Collider2D CachedCollider2D {
+        get {
+            if (mStickerCollider == null) mStickerCollider = collider2D;
+            return mStickerCollider;
+        }
+    }
+
+    private static Transform GetStickersContainer(GameObject page, int side) {
+        if (cachedPages[side] != page || cachedStickers[side] == null) {
+            cachedPages[side] = page;
+            cachedStickers[side] = page.transform.FindInAllChildren("StickersContainer");
+        }
+        return cachedStickers[side];
+    }
+
     protected override void OnDragDropRelease(GameObject go)
     {
         bool foundDroppable = false;
 
 		// A drop counts only over the named containers. A drop on the story text goes to the right
 		// page's stickers.
-		if (UICamera.hoveredObject != null) {
-			if (UICamera.hoveredObject.name == "ContainerLeft" || UICamera.hoveredObject.name == "ContainerRight" || UICamera.hoveredObject.name == "StoryText") {
+		GameObject hovered = UICamera.hoveredObject;
+		if (hovered != null) {
+			string hoveredName = hovered.name;
+			if (hoveredName == "ContainerLeft" || hoveredName == "ContainerRight" || hoveredName == "StoryText") {
 				Transform t;
 				
-				if (UICamera.hoveredObject.name == "ContainerLeft" || UICamera.hoveredObject.name == "ContainerRight") {
-					if (UICamera.hoveredObject.name == "ContainerLeft") {
+				if (hoveredName == "ContainerLeft" || hoveredName == "ContainerRight") {
+					if (hoveredName == "ContainerLeft") {
 						LeftRight = 0;
 					} else {
 						LeftRight = 1;
 					}
-					t = UICamera.hoveredObject.transform.FindInAllChildren("StickersContainer");
+					t = GetStickersContainer(hovered, LeftRight);
 				} else {
 					LeftRight = 1;
-					t = GameObject.Find("ContainerRight").transform.FindInAllChildren("StickersContainer");
+					GameObject rightPage = cachedPages[1];
+					if (rightPage == null) rightPage = GameObject.Find("ContainerRight");
+					t = GetStickersContainer(rightPage, 1);
 				}
 				
 				transform.parent = t;
@@ -51,7 +77,7 @@
             sceneManager.HandleOnRelease(this);
         }
         inScene = true;
-        collider2D.enabled = true;
+        CachedCollider2D.enabled = true;
         if (!foundDroppable) {
             sceneManager.HandleOnDestroy(this);
             Destroy(gameObject);
@@ -63,7 +89,7 @@
         if (UIDragDropRoot.root != null) mTrans.parent = UIDragDropRoot.root;
         // Its own collider is turned off while it is dragged, so the sticker cannot be the hovered
         // object at the drop.
-        collider2D.enabled = false;
+        CachedCollider2D.enabled = false;
         NGUITools.MarkParentAsChanged(gameObject);
     }
 
